Several of the GUI tests wait on something with no upper bound. If the level meter never updates its peak label, the meter test never presses stop and never returns. If the line dialog in the graph test is never confirmed, its modal loop never ends. If no process named Sg ever shows up, the close test spins forever. Because the collection runs serially, one such regression stalls every test after it instead of failing. The same tests can also leave state behind for later tests: an idle handler, or a sleep process that runs for 30 seconds. Each wait should fail within a fixed limit and clean up after itself.

The tests drive the real form on the test thread. Three of them block on something only the program under test can end. In the level test, a TextChanged handler on lblPeakPowerMeter clicks btnStopMeasLevel, and only then does btnMeasLevel.PerformClick() return. In the graph test, grid_CellClick opens FormSelectGraphLine, and an Application.Idle handler fills it in and presses OK. In the close test, a while loop sleeps 10 ms at a time until Process.GetProcessesByName("Sg") finds something. None of these has a limit.

The cause is the same each time. The test assumes the happy path will happen and has no way out if it does not. If a change to the meter stops it writing the peak label, the TextChanged handler never runs and the level loop keeps going. If the dialog gets a new control layout and the idle handler's field lookup throws or never matches, nobody presses OK and ShowDialog never returns. If copying sleep to Sg or starting it fails quietly, no process by that name ever appears. The collection is declared with DisableParallelization = true, so a hang in any of these blocks every later test, and the run gives no hint of which check went wrong.

There is a second weakness in the same spots. Application.Idle is added before the Call in the graph test and removed after it, with nothing in between to protect the removal. If grid_CellClick throws, which through reflection arrives as a TargetInvocationException, the removal is skipped. The choose handler then stays on the thread's idle event for the tests that follow. In the close test, the started sleep runs for 30 seconds. If the name check or the WaitForExit assertion fails, nothing kills it, and it outlives the test. These leaks come from the same code paths as the hangs, so I treat them as part of one job: each wait must end within a limit and leave nothing behind.

I want one limit for all of them, so there is one number to tune and the header comment can state it. I'll use a ten-second TimeSpan. The real work in each test normally finishes in a small fraction of that. A genuine hang shows up as a clear failure after ten seconds instead of a stalled run.

The loop-based waits need something that can act while the test thread is inside PerformClick or ShowDialog. A System.Windows.Forms.Timer fits. Its Tick is delivered through whatever message loop is running, and the dialog's modal loop is such a loop. The level loop very probably pumps messages too, since a user has to be able to press its stop button while it runs. So I'll add a helper that takes the action and an on-timeout action. It starts a timer with the limit as its interval, runs the action, and reports whether the timer fired. On Tick it stops itself, records the timeout and calls the on-timeout action. I spell out System.Windows.Forms.Timer in full, because the other imported namespaces could bring in another Timer and I don't want an ambiguity.

I considered a background thread that watches the clock. It cannot safely click buttons or close forms, because those controls belong to the test thread, and marshalling back would still need the message loop. The WinForms timer already runs on that loop and needs no extra synchronisation. The timer is disposed in a using block, so once the action returns normally it cannot fire later inside another test.

In the level test, the on-timeout action presses btnStopMeasLevel, the same button the TextChanged handler presses. The loop therefore ends the way it normally would. Take a meter that never changes its label: today PerformClick never returns; after the fix, the Tick at 10000 ms presses stop, the helper returns false, and Assert.True fails with a message saying the watchdog stopped the loop. On the normal path the label changes on the first update, stop is pressed, the helper returns true, and the existing checks run as they do now: levelMeas.wav has 4096 samples, the peak text matches nudLogBaseShift with two decimals, and levelGraph is visible. No existing check is removed or loosened.

In the graph test, the on-timeout action closes every open FormSelectGraphLine. Closing a form shown with ShowDialog ends its modal loop, so grid_CellClick returns. The helper then reports false and a new assertion fails with a message about the dialog. The Idle subscription moves into a try/finally, so the choose handler is removed whether the click succeeds, throws or times out. After that block the test continues as before: DoEvents, then the checks that pen 0 is red with width 3 and that the grid repainted with the red pen.

The close test has no loop to break into. It is a plain polling wait on the test thread, so a simple helper is enough. It polls a condition every 10 ms, the same interval the current loop uses, and returns false once a Stopwatch passes the limit. That is about a thousand polls at most. Stopwatch comes from System.Diagnostics, which is already imported, so no new import is needed. The name check becomes an assertion on that helper's result. Today a missing Sg process means an endless loop; after the fix it means a failure about ten seconds later.

The rest of the close test goes into a try block. Its finally kills sg if it has not exited and then disposes the Process object. WaitForExit(5000) and its assertion stay exactly as they are, so the check that closing the form ends Sg within five seconds is no weaker than before. The finally only matters when something has already failed. It keeps a 30-second sleep from running beside the next tests. Its existence also slightly misleads any later test that looks up processes named Sg.

There are a few edge cases. If the meter loop ends on its own without ever changing the label, the helper returns true and the existing StartsWith("f得ピーク値:") check still catches the problem, as it does today. If the dialog is confirmed right at the limit, the Tick may find no dialog to close. The timeout flag is still set, so the test fails, which is right for something that took the full ten seconds. A race between HasExited and Kill is possible but very narrow, and it only happens after the form has already been told to close the process.

Both helpers sit next to Field, Call and C, the other private helpers, with XML doc comments in the same style. The header comment at the top lists what the constructor and Dispose do, so I'll add a sentence saying that the level loop, the line dialog and the Sg process wait at most a shared limit. Otherwise a reader of the header would still assume those waits are unbounded.

Nothing else in the tests changes. The fft helper, the table and clipboard checks, the error-message test, the zoom loop and the division checks already return on their own, because each button they press finishes its work synchronously or shows a modeless form. Those tests keep their present behaviour.

What the changed tests should pin down: a level meter that never updates fails within the limit instead of hanging; an unconfirmed line dialog is closed and reported; the idle handler is always removed; a missing Sg process fails the test; and the sleep process never outlives the test that started it. The successful paths keep every assertion they have today.

@@ -5,6 +5,9 @@
  * and restores the old directory. The fft helper writes default.wav and presses FFT, and the FFT
  * tests check the table, clipboard and graph that this produces. Figures are checked against a
  * 4096-point, 48 kHz frame in which bin 85 lies at 85·48000/4096 ≈ 996.09 Hz.
+ * The level loop, the line dialog and the Sg process are each waited on for at most one shared
+ * limit, so a regression fails its own test instead of hanging the serial collection, and nothing
+ * those tests start is left running for the tests after them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,48 @@
         private T C<T>(string name) => Field<T>(form, name);
 
         /// <summary>
+        /// Longest time a test waits on the form, a dialog or a process before it fails instead of
+        /// hanging the collection.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs action on the test thread while a WinForms timer watches it. When Limit passes, the
+        /// tick arrives through the message loop that action pumps and onTimeout is called to break
+        /// that loop. Returns false when the limit was reached.
+        /// </summary>
+        private static bool RunBounded(Action action, Action onTimeout)
+        {
+            bool timedOut = false;
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = (int)Limit.TotalMilliseconds })
+            {
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    timedOut = true;
+                    onTimeout();
+                };
+                watchdog.Start();
+                action();
+            }
+            return !timedOut;
+        }
+
+        /// <summary>
+        /// Polls condition every 10 ms until it holds or Limit passes, and reports whether it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > Limit) return false;
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 4096 点 / 48 kHz の枠にして、ビン 85 の振幅 0.5 の正弦を samples 点の default.wav に置き、FFT を押す。
         /// </summary>
         private void fft(int samples)
@@ -153,9 +198,13 @@
             C<NumericUpDown>("nudSamplingRate").Value = 48;
             Label peak = C<Label>("lblPeakPowerMeter");
             // Stopping as soon as the peak label changes ends the level loop after its first
-            // update.
+            // update. If the label never changes, the watchdog presses stop instead, so a broken
+            // meter fails the test rather than leaving the loop running.
             peak.TextChanged += (s, e) => C<Button>("btnStopMeasLevel").PerformClick();
-            C<Button>("btnMeasLevel").PerformClick();
+            bool updated = RunBounded(
+                () => C<Button>("btnMeasLevel").PerformClick(),
+                () => C<Button>("btnStopMeasLevel").PerformClick());
+            Assert.True(updated, "The peak label did not change within the limit, so the level loop was stopped by the watchdog.");
 
             var wave = new WaveFileMono24();
             wave.Load("levelMeas.wav");
@@ -235,9 +284,27 @@
             };
             // 線一覧は選んだペンで描き直す
             Field<DataGridView>(options, "grid").CellPainting += (s, e) => painted += e.ColumnIndex == 1 && contents.GetGraphCh(0).GraphPen.Color == Color.Red ? 1 : 0;
+            // The idle handler belongs to the thread, so it is removed even when the click throws;
+            // if OK is never pressed, the watchdog closes the dialog so its modal loop returns.
             Application.Idle += choose;
-            Call(options, "grid_CellClick", null, new DataGridViewCellEventArgs(1, 0));
-            Application.Idle -= choose;
+            bool chosen;
+            try
+            {
+                chosen = RunBounded(
+                    () => Call(options, "grid_CellClick", null, new DataGridViewCellEventArgs(1, 0)),
+                    () =>
+                    {
+                        foreach (FormSelectGraphLine open in Application.OpenForms.OfType<FormSelectGraphLine>().ToList())
+                        {
+                            open.Close();
+                        }
+                    });
+            }
+            finally
+            {
+                Application.Idle -= choose;
+            }
+            Assert.True(chosen, "The line dialog was still open when the limit passed and was closed by the watchdog.");
             Application.DoEvents();
             Assert.Equal(Color.Red, contents.GetGraphCh(0).GraphPen.Color);
             Assert.Equal(3, contents.GetGraphCh(0).GraphPen.Width);
@@ -278,11 +345,21 @@
             // Copies sleep to a file named Sg so that the process appears under that name.
             File.Copy("/bin/sleep", "Sg");
             Process sg = Process.Start(Path.GetFullPath("Sg"), "30");
-            // exec を終えて名前が Sg になるまで待つ
-            while (Process.GetProcessesByName("Sg").Length == 0) System.Threading.Thread.Sleep(10);
-            // Closing the form must end the Sg process; WaitForExit(5000) gives it five seconds.
-            form.Close();
-            Assert.True(sg.WaitForExit(5000));
+            try
+            {
+                // exec を終えて名前が Sg になるまで待つ
+                // If the name has not appeared when Limit passes, the test fails instead of spinning.
+                Assert.True(WaitUntil(() => Process.GetProcessesByName("Sg").Length > 0), "No process named Sg appeared within the limit.");
+                // Closing the form must end the Sg process; WaitForExit(5000) gives it five seconds.
+                form.Close();
+                Assert.True(sg.WaitForExit(5000));
+            }
+            finally
+            {
+                // A failed check must not leave sleep running for 30 seconds beside the next tests.
+                if (!sg.HasExited) sg.Kill();
+                sg.Dispose();
+            }
         }
     }
 }
